In HoverPanel, the smoother that hides the bottom line of the active button does not follow the panel's state. It stays beneath the old button when Active is set to an index no button has, when the buttons are cleared or reloaded, and when Smoother is switched off at run time. It should show only under a currently active button, otherwise the bar marks the wrong one.

The smoother is one label that PositionSmoother slides over the bottom edge of the active button, at active.Left + 1 and active.Bottom - 1. The method only ever moves it to a button. With smootherOn false it returns at once and leaves the label where it was, and nothing ever takes it away again. The Active setter calls it only inside the loop over matching buttons, so an index without a match sets active to null and never reaches the call. Clear also drops active without touching the label, and the Smoother setter merely stores the flag.

Take an active button with Left 150 and Bottom 24. The smoother sits at (151, 23). Setting Active to -1, assuming no button carries that index, runs the loop zero times: Active reads -1, yet the label stays at (151, 23) and keeps masking the line of a button that is no longer selected. Setting Smoother to false in the same state also leaves it at (151, 23). With the new behaviour both cases put it at (0, -1). Setting Smoother back to true while that button is still active returns it to (151, 23) straight away, instead of waiting for the next activation.

I want PositionSmoother to own both outcomes: under the active button when there is one and the smoother is on, out of sight otherwise. The callers then only report that something changed. Toggling the label's Visible property would also work, but it adds a second piece of state to keep in step with Location. A one-pixel-high label at y -1 lies wholly above the client area, so moving it is enough. Hiding it separately in each caller would repeat the same decision three times and invite the next omission.

The null check on active matters as much as the parking. Form layout code creates the panel with its parameterless constructor and may well set Smoother before any buttons are loaded; a setter that called the present method with the flag true would dereference a null active there. In the Active setter I move the call after the loop. If several buttons share an index, active ends up as the last of them, and the label lands under that one, just as the repeated calls leave it today. In Clear the call comes right after active becomes null, so it never reads the bounds of a disposed button. The comment in the Active setter about the no-match case should mention the smoother too.

A test should activate a button, then check the label's location after each of these: an unknown index, Clear, and Smoother set to false. It should also set Smoother to true on an empty panel and expect no exception, and turn it off and on with a button active and expect the label back at Left + 1, Bottom - 1. Clicking a button probably goes through the same method with active already set, so that path should behave as before, which is worth confirming by hand.

@@ -127,13 +127,15 @@
 				active = null;
 
 				// Every button with this index gets the selected style, but only the last stays in
-				// active. With no match the old button is unstyled and Active reads -1.
+				// active. With no match the old button is unstyled, Active reads -1 and the smoother
+				// is moved out of sight.
 				foreach (HoverButton button in buttons.FindAll((HoverButton item) => item.Index == value))
 				{
 					button.StyleSetName = "SubTabSelected";
 					active = button;
-					PositionSmoother();
 				}
+
+				PositionSmoother();
 			}
 		}
 
@@ -145,7 +147,13 @@
 		public bool Smoother
 		{
 			get { return smootherOn; }
-			set { smootherOn = value; }
+			set
+			{
+				smootherOn = value;
+
+				// show or hide it straight away rather than on the next activation
+				PositionSmoother();
+			}
 		}
 
 		/// <summary>
@@ -233,6 +241,9 @@
 		{
 			active = null;
 
+			// nothing is active any more, so take the smoother off the old button
+			PositionSmoother();
+
 			foreach (HoverButton button in buttons)
 			{
 				button.Dispose();
@@ -241,13 +252,15 @@
 		}
 
 		/// <summary>
-		/// Position the smoother label in the correct location
+		/// Position the smoother label under the active button, or out of sight when the
+		/// smoother is off or no button is active
 		/// </summary>
 		private void PositionSmoother()
 		{
-			// do nothing if the smoother is off
-			if (!smootherOn)
-			{
+			if (!smootherOn || active == null)
+			{
+				// The label is one pixel high, so at y -1 it lies wholly above the client area.
+				smoother.Location = new Point(0, -1);
 				return;
 			}
 
